The maintenance agent should always end up back at the spot it left when the power was first cut. Today, if the power is cut again while it is still walking back from a repair, it takes the point it has reached as the place to return to. It then settles there, and a player who repeats the trick can push it further from its post each time. A blackout on the way back should still send the agent to the panel straight away, but afterwards it should go back to its original spot.

The fault comes from what the agent counts as idle. When the timer reaches m_MATimeAtPanel, Update sets m_State to State.Idle and only then asks the grid for a path to m_ReturnPosition. So the whole walk back happens in the same state as standing at the post. OnActivateDarkness turns away anything that is not State.Idle, so a blackout during that walk is accepted. It then writes transform.position into m_ReturnPosition without asking whether the agent ever got home.

Take a post at (0, 0, 0) and a panel spot at (10, 0, 0). The first blackout stores (0, 0, 0). The agent repairs the panel and heads back, and the power is cut again when it is at (6, 0, 0). Under the present lines m_ReturnPosition becomes (6, 0, 0), and after the second repair the agent walks there and stops. Another cut at (8, 0, 0) on the next walk moves the post to (8, 0, 0). The original spot is lost after the first repeat, because nothing else in these lines remembers it.

I want the walk back to be a state of its own, so I add Returning to the State enum and enter it where the repair ends. OnActivateDarkness accepts both Idle and Returning, which keeps the prompt reaction to a second blackout. It records a new m_ReturnPosition only when the state is Idle. In the example, the cut at (6, 0, 0) leaves m_ReturnPosition at (0, 0, 0), and the second repair ends with a walk to the real post.

The smaller fix would be to refuse blackouts while the agent is returning, since the existing guard already has that shape. That would leave the power off for good if the player timed it well, which is worse than a shifted post. Storing the position once in Start is also tempting, but an agent with a NavPath probably has no single post, and it would be sent to where it began instead of where it was interrupted. Keeping the position from the moment the agent leaves its duties suits both kinds.

Returning also needs an end, otherwise a patrolling agent would be tied to an old position for every later blackout. I know of no arrival message for the walk home that I could rely on, so Update compares transform.position with m_ReturnPosition and goes back to Idle once they are within c_ReturnTolerance, 0.5 units. An exact comparison would be fragile, since a grid path probably ends on a cell and not on the precise point the agent stood on. Whether 0.5 suits the cell size still has to be checked against the grid.

The tolerance fails gently in both directions. If it is too small for some cell, the agent stays in Returning and the next blackout sends it back to the earlier post, which is right for an agent that stands still. If a cut comes just after the agent has come within range, the new post can differ from the old one by at most 0.5 units.

There is also the case where no route home is found after the repair. The state is set to Returning before the path is computed, so the agent still counts as away from its post. Another blackout then keeps the original position, and the next finished repair tries that route again. I do not add a retry between blackouts, because this change concerns which spot is remembered. A blackout for which no path to the panel exists still returns before anything is stored, so the state stays as it was.

A test should cut the power, let the repair finish, cut it again partway along the walk home, and check that the agent ends near its first position and not near the interruption point. A second case should let the agent get home, move it elsewhere and cut the power, to pin down that a fresh position is recorded once the return is over. The game tests already add this component and set only m_PanelPosition, and that keeps working because the new constant is private and needs no setup.

@@ -14,8 +14,13 @@
 	{
 		Idle,
 		GoingToPanel,
-		AtPanel
+		AtPanel,
+		Returning	// Repair done, not yet back at m_ReturnPosition
 	}
+
+	// How close to m_ReturnPosition the agent counts as being back; a grid path need not end
+	// on the exact point.
+	private const float c_ReturnTolerance = 0.5f;
 
 	private State m_State = State.Idle;
 	private float m_Timer = 0.0f;
@@ -39,6 +44,16 @@
 
 	private void Update()
 	{
+		if (m_State == State.Returning)
+		{
+			// Once back, the next blackout may find the agent anywhere on its round.
+			if (Vector3.Distance(transform.position, m_ReturnPosition) <= c_ReturnTolerance)
+			{
+				m_State = State.Idle;
+			}
+			return;
+		}
+
 		if (m_State != State.AtPanel)
 		{
 			return;
@@ -53,7 +68,9 @@
 		m_Timer += m_TimeManager.GetDeltaTime();
 		if (m_Timer >= GameParameters.Params.m_MATimeAtPanel)
 		{
-			m_State = State.Idle;
+			// Also without a way back: the agent is still away from its post, and a later
+			// blackout must not take this spot for it.
+			m_State = State.Returning;
 			// A panel already back on is left as it is.
 			m_Panel.DeActivate(false);
 
@@ -66,11 +83,12 @@
 	}
 
 	/// <summary>
-	/// Posted by the electrical panel whose power was cut.
+	/// Posted by the electrical panel whose power was cut. An agent on its way back from a
+	/// repair turns round at once, but keeps the position it first left.
 	/// </summary>
 	private void OnActivateDarkness(NotificationCenter.Notification notif)
 	{
-		if (m_State != State.Idle)
+		if (m_State != State.Idle && m_State != State.Returning)
 		{
 			return;
 		}
@@ -82,7 +100,11 @@
 		}
 
 		m_Panel = notif.sender.GetComponent<InteractionBase>();
-		m_ReturnPosition = transform.position;
+		if (m_State == State.Idle)
+		{
+			// While returning, the current position is only a point on the way.
+			m_ReturnPosition = transform.position;
+		}
 
 		NavPath navpath = GetComponent<NavPath>();
 		if (navpath != null)
